When an ASCII converter is built with an xnet file, every non-raw message comes out as DBC-based text, whichever subscription it belongs to. One output file can carry traffic that the database does not describe, and that traffic is better written as the default text. Let the creator of a converter say which subscriptions the xnet file applies to. Converters built as they are today must behave exactly as before.

The choice between default and DBC-based text currently hangs on one check, xnetFile.IsNull(). That field is readonly and set in the constructor, so the answer is the same for the converter's whole life. Yet the default conversion is handed a subscription with each message, so the information needed for a finer choice is already in Convert and simply plays no part in it. If a converter serves several subscriptions and the xnet file describes only some of them, there is no way to get default text for the rest short of giving up the file for all of them.

I want the creator to supply a rule from subscription to yes or no, and a Predicate<ISubscription> taken at construction does that. Changing Convert to take a flag would push the decision onto every call and alter the IAsciiConverter contract. A second converter without a file would work, but then the calling code has to route each message itself. A fixed list of subscriptions would depend on how ISubscription compares for equality, which I would have to check first; a predicate leaves that to whoever writes it. System is probably imported already, since the class throws ArgumentException, and in any case the using line stands right below the header comment.

Both places in CanLinStreamApiCore that create a converter pass a format and a wrapper, so that two-argument constructor has to stay. It forwards to the new one with a rule that is always true, which leaves the file check as the only thing that matters for them. The new constructor rejects a missing rule with ArgumentNullException, because otherwise the mistake would only surface at the first converted message, far from its cause. The rule is consulted after the file check, so it is never asked when there is no file, and it sits behind the raw SPI debug branch, which keeps its priority. It receives the subscription exactly as Convert got it, so a caller that passes null there must write a rule that copes with null.

Take a converter with a timestamped format, an xnet file, and two subscriptions, A described by the file and B not. Today xnetFile.IsNull() is false for both, so A and B both get DBC-based text. With a rule that is true only for A, the condition for A is false or not true, hence false, and A keeps its DBC-based text. For B it is false or not false, hence true, and B goes to ConvertToDefaultAscii with the same mapped timestamp style. Built with two arguments, B still gets DBC-based text.

Tests should pin those two outcomes on one converter instance, the unchanged result of the two-argument constructor, and the raw debug format winning even when the rule says no. One more should use an empty wrapper with a rule that throws, showing that default text comes back and the rule is not called. The header comment says that the format and the file alone pick the path, which stops being true, so it has to mention the rule as well.

@@ -1,8 +1,9 @@
 /*
  * Turns event messages into ASCII byte arrays for file output, using one of three conversions that
- * the message itself provides. The format fixed at construction and whether the wrapper held an
- * xnet file pick the path. The raw SPI debug format always wins. Otherwise a missing xnet file
- * selects the default text and a present one selects the DBC-based text, each with a timestamp
+ * the message itself provides. The format fixed at construction, whether the wrapper held an xnet
+ * file and whether that file applies to the subscription pick the path. The raw SPI debug format
+ * always wins. Otherwise a missing xnet file, or one that does not apply to the subscription,
+ * selects the default text and an applicable one selects the DBC-based text, each with a timestamp
  * style mapped from the format.
  */
 using RENDANOR.EventMessaging;
@@ -19,8 +20,23 @@
 
         private readonly XnetFile xnetFile;
 
+        private readonly Predicate<ISubscription> xnetFileAppliesTo;
+
+        // Applies the xnet file, if there is one, to every subscription.
         public AsciiConverter(AsciiFileFormat fileFormat, XnetFileWrapper xnetWrapper)
+            : this(fileFormat, xnetWrapper, subscription => true)
         {
+        }
+
+        // Applies the xnet file only to the subscriptions that xnetFileAppliesTo accepts. Messages
+        // of all other subscriptions are written as default text.
+        public AsciiConverter(AsciiFileFormat fileFormat, XnetFileWrapper xnetWrapper, Predicate<ISubscription> xnetFileAppliesTo)
+        {
+            if (xnetFileAppliesTo == null)
+            {
+                throw new ArgumentNullException("xnetFileAppliesTo");
+            }
+            this.xnetFileAppliesTo = xnetFileAppliesTo;
             this.fileFormat = fileFormat;
             // xnetFile stays null when the wrapper holds no file, and Convert reads that null as a
             // request for the default ASCII conversion.
@@ -39,7 +55,8 @@
                 {
                     return convertable.ConvertToDebugAscii();
                 }
-                else if(xnetFile.IsNull())
+                // The subscription is only checked when there is an xnet file that could apply.
+                else if(xnetFile.IsNull() || !xnetFileAppliesTo(subscription))
                 {
                     return convertable.ConvertToDefaultAscii(subscription, MapConversionFormats(fileFormat));
                 }
